The dialog-answering helper in these tests always presses the first button of a message box, so every confirmation is accepted. Nothing can check what happens when the user says No. For zone templates, the library delete is only tried with a Yes, so a delete that ignores the answer would go unnoticed.

Let a test choose to refuse confirmations, with today's answer staying the default and plain OK boxes still being dismissed. Cover refused and confirmed deletes for a SharePoint library template and for templates kept in the user settings, including that other templates survive.

Dialogs runs an action while a timer answers whatever it opens. For a message box it records the text and then, while ticks is below 600, takes the form's buttons array and performs a click on element 0. Its own comment says what that means: OK, or Yes of a Yes/No box. From 600 ticks on the box is closed instead. There is no way for a test to ask for the other answer.

That matters most where a question guards something destructive. The SharePoint test opens the template list, deletes "Library orders", and expects one message, which the timer accepts. If btnDelete_Click showed its question and then deleted whatever the answer was, that sequence would look exactly the same: one message, template gone. Only a refused question can tell a real confirmation from a decorative one.

I add an optional decline parameter at the end of Dialogs, false by default. Calls that pass an action, or an action and an answer, keep compiling and keep pressing buttons[0]. NoMessages has no use for it, because it asserts that no message box appears at all, so I leave its signature alone.

The alternative is to let the answer callback handle message boxes too. I decide against it: the branch for forms with a msgbox_text field comes first and takes them before answer is considered, and each test that wants a No would then have to repeat the reflection on the buttons field. A button index as the parameter would also work, but it makes a test say "1" where it means "refuse", and it would run out of range or press nothing on a box that only has OK.

So the refusing path picks the second button that is actually shown. I filter for non-null and visible because I only know the array's type here, not whether it always holds a fixed number of buttons with some hidden; PerformClick on a hidden button does nothing, which would leave the box standing until the minute is up. When there is no second shown button, I fall back to buttons[0], so an informational box is still dismissed under decline.

Two inputs show the difference. Take a box whose shown buttons are Yes and No, in that order: the present lines press Yes on any tick below 600; the new lines press Yes without decline and No with it. Take a box with a single OK: the present lines press OK, and the new lines press OK in both modes, since skipping one shown button leaves nothing and the fallback applies. At tick 600 and later both versions call Close, so the time limit behaves as before.

The Templates helper needs no new parameter. With del it calls btnDelete_Click and then sets DialogResult to Cancel, and that sequence suits a refused question just as well, because the dialog still has to go away afterwards. Its comments need mending, though: one says the delete's message box is answered with its first button, and the summary says the template is deleted. Both become untrue once the answer can be No, so I reword them to speak of asking for the delete.

In the SharePoint test I put a refused delete of "Library orders" just before the confirmed one. It must show one message, and ServerTemplateExists must still return true for the template. The confirmed delete then runs on the same template as it does now, which also proves that the refusal left it in the list, because Templates picks its row with First and fails when the name is missing.

For the user settings I write a separate test with two templates, "Orders" and "Returns", on a single Customer zone. Refusing the delete of "Orders" must leave both names; confirming it must leave only "Returns". Two templates are better than one: the second shows that a confirmed delete removes just the chosen one, and it keeps me from relying on how the dialog behaves with an empty list, which I would have to check. The pause of 1100 ms between the saves is there because template files are named after the second in which they are written. I expect the user settings delete to ask the same kind of question as the library one, probably through the same code, and the test pins that down with one message per attempt.

To read the names, a small helper, TemplateNames, opens the load dialog, waits until panelWait is hidden, takes the first cell of every row except the grid's new-row placeholder, sorts them and cancels. I go through the dialog and not through the files on disk because the list is what the user sees, and the test then stays free of assumptions about where and how templates are stored. It runs inside NoMessages, so an unexpected message box while listing fails the test as well.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Runs act while a timer answers the dialogs it opens: message boxes are answered Yes and
-        /// their texts returned; any other form goes to answer (after a minute it is closed).
-        /// </summary>
-        private static List<string> Dialogs(Action act, Action<Form> answer = null)
+        /// Runs act while a timer answers the dialogs it opens: message boxes are answered Yes, or
+        /// No with decline, and their texts returned; any other form goes to answer (after a
+        /// minute it is closed).
+        /// </summary>
+        private static List<string> Dialogs(Action act, Action<Form> answer = null, bool decline = false)
         {
             // The timer is made and disposed in here, so it ticks only while act runs and pumps
             // messages, as a modal dialog or DoEvents does.
@@ -104,8 +105,14 @@
                         if (text != null && f.Visible)
                         {
                             messages.Add((string)text.GetValue(f));
-                            // The first button: OK, or Yes of Yes/No.
-                            if (ticks < 600) ((Button[])f.GetType().GetField("buttons", All).GetValue(f))[0].PerformClick();
+                            // The first button: OK, or Yes of Yes/No. With decline the second
+                            // shown one, No; a box that has only OK still gets its OK.
+                            if (ticks < 600)
+                            {
+                                Button[] buttons = (Button[])f.GetType().GetField("buttons", All).GetValue(f);
+                                Button second = buttons.Where(b => b != null && b.Visible).Skip(1).FirstOrDefault();
+                                (decline && second != null ? second : buttons[0]).PerformClick();
+                            }
                             else f.Close();
                         }
                         else if (f.Visible && f.Modal && f.DialogResult == DialogResult.None)
@@ -135,7 +142,7 @@
         /// <summary>
         /// Answers the zone templates dialog once its list is loaded: in save mode with the name and
         /// storage, in load mode with the template named load (the first one without), with del
-        /// it deletes that template and cancels.
+        /// it asks to delete that template and cancels.
         /// </summary>
         private static Action<Form> Templates(string saveAs, ZoneTemplateSource storage = ZoneTemplateSource.UserSettings, string load = null, bool del = false)
         {
@@ -161,9 +168,9 @@
                 // Posted, so that the timer answers the message boxes the button opens.
                 f.BeginInvoke(new Action(() =>
                 {
-                    // Deleting and then setting DialogResult to Cancel closes the modal dialog
-                    // without loading anything; the message box the delete shows is answered by
-                    // the timer with its first button.
+                    // Asking for the delete and then setting DialogResult to Cancel closes the
+                    // modal dialog without loading anything; the message box the delete shows is
+                    // answered by the timer, with Yes or No as Dialogs was told.
                     if (del)
                     {
                         Call(f, "btnDelete_Click", null, EventArgs.Empty);
@@ -558,6 +565,55 @@
             }
         }
 
+        /// <summary>
+        /// The sorted names listed by the zone templates dialog in load mode, which is cancelled.
+        /// </summary>
+        private static List<string> TemplateNames(Session s)
+        {
+            List<string> names = null;
+            NoMessages(() => Call(s.Form, "ribBtnLoadOCRTemplate_Click", null, EventArgs.Empty), f =>
+            {
+                if (!(f is frmZoneTemplates) || Field<Panel>(f, "panelWait").Visible) return;
+                names = Field<DataGridView>(f, "gridTemplates").Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).OrderBy(n => n).ToList();
+                f.DialogResult = DialogResult.Cancel;
+            });
+            return names;
+        }
+
+        [Fact]
+        public void Declined_delete_keeps_the_user_template_and_a_confirmed_one_removes_only_it()
+        {
+            using (Session s = new Session())
+            {
+                File.WriteAllText(Path.Combine(s.Form.globalSettings.SettingsPath, "crmextensions.xml"),
+                    "<CRMEXTENSIONS><ENTITY NAME=\"common\">" +
+                    "<FIELD><TITLE>Customer</TITLE><INNERNAME>customer</INNERNAME><TYPE>TEXT</TYPE></FIELD></ENTITY></CRMEXTENSIONS>");
+                s.Add(Page(s.Dir, "ALPHA", new Point(700, 100)));
+                s.Pages.SelectedPage = 0;
+
+                // One zone on the only property, saved under two names.
+                NoMessages(() => Call(s.Form, "ribBtnOCRTemplates_Click", null, EventArgs.Empty));
+                PropertyControl customer = Field<frmProperties>(s.Form, "frmDocProperties").GetAllProperties().Single();
+                if (customer.ButtonMode) NoMessages(() => Field<Button>(customer, "btnZone").PerformClick());
+                OCRZoneControl zone = Field<PictureBox>(s.Form, "mainPicture").Controls.OfType<OCRZoneControl>().Single();
+                zone.Bounds = new Rectangle(690, 85, 300, 70);
+                NoMessages(() => Field<Button>(zone, "btnRead").PerformClick());
+                Action save = () => Call(s.Form, "ribBtnSaveOCRTemplate_Click", Field<Button>(s.Form, "ribBtnSaveAsOCRTemplate5"), EventArgs.Empty);
+                NoMessages(save, Templates("Orders"));
+                // Template files are named after the time to the second.
+                System.Threading.Thread.Sleep(1100);
+                NoMessages(save, Templates("Returns"));
+                Call(s.Form, "CloseDocProperties");
+
+                Action load = () => Call(s.Form, "ribBtnLoadOCRTemplate_Click", null, EventArgs.Empty);
+                Assert.Single(Dialogs(load, Templates(null, load: "Orders", del: true), decline: true));
+                Assert.Equal(new List<string> { "Orders", "Returns" }, TemplateNames(s));
+                Assert.Single(Dialogs(load, Templates(null, load: "Orders", del: true)));
+                Assert.Equal(new List<string> { "Returns" }, TemplateNames(s));
+            }
+        }
+
         [Fact]
         public void Zone_templates_in_the_SharePoint_library_and_site_list_load_and_delete()
         {
@@ -602,6 +658,10 @@
                 Assert.Equal(ZoneTemplateSource.SiteSettings, props.TemplateSource);
                 Assert.Equal(new Rectangle(690, 85, 300, 70), Field<PictureBox>(s.Form, "mainPicture").Controls.OfType<OCRZoneControl>().Single().Bounds);
                 Call(s.Form, "CloseDocProperties");
+                // A delete answered No asks once and leaves the template on the server.
+                List<string> declined = Dialogs(() => Call(s.Form, "ribBtnLoadOCRTemplate_Click", null, EventArgs.Empty), Templates(null, load: "Library orders", del: true), decline: true);
+                Assert.Single(declined);
+                Assert.True(new CRMSPSHelper.SPSHelper().ServerTemplateExists(sp.BaseUrl + "/", "Library orders", false));
                 // The one message expected is the box shown by the delete, answered by its first
                 // button.
                 List<string> asked = Dialogs(() => Call(s.Form, "ribBtnLoadOCRTemplate_Click", null, EventArgs.Empty), Templates(null, load: "Library orders", del: true));
